Responses attached to a game action misbehave when one of them changes the set while the set is running. Adding another response there aborts the run with an exception, and responses taken back at that point still run here as well. An added response should get its turn, and taking responses back mid-run should hand out, and stop, only those still waiting. Otherwise effects can crash or apply twice.

BaseAfterAction calls the AfterAction hook and then walks Responses with a foreach, invoking each one with the action itself. Responses is probably just a view of the _responses field, so the loop enumerates the live list. Responses are arbitrary callbacks that receive the action, so nothing stops one from calling AddResponse or RemoveAllResponses on it. The engine already attaches and takes back responses from outside this class: the heroic feat storage controller adds GainHeroicDieResponse, and the heal damage effect controller calls RemoveAllResponses.

Take responses A and B, where A adds C. Today A runs, the list changes under its enumerator, and the next step of the foreach throws InvalidOperationException, so neither B nor C runs. Now let A call RemoveAllResponses and put the result on another action. The method copies the whole list, so A and B are handed over, but the foreach still holds the old list and runs B here too. B then happens on both actions, and A is queued a second time.

Looping over a snapshot would cure the exception, but C would be silently skipped and B would still run after being removed. Emptying the list as responses run would handle both, yet it would leave nothing behind for a second BaseAfterAction on the same action, which today runs the responses again. I prefer to keep the list and remember a position in it. The loop reads the current _responses each time round, advances _nextResponseIndex before invoking, and continues while anything is waiting. RemoveAllResponses skips what has already had its turn, swaps in the empty list and sets the position back to zero. In the first example the order becomes A, B, C; in the second, only B is handed out and it no longer runs here.

The position goes back to zero in a finally block, so even when a response throws, a later RemoveAllResponses still returns the full list, as it does now. Outside a run the position is always zero, so skipping has no effect and callers there receive the same copy as today. That includes a call made from the AfterAction hook, which comes before the loop. If a response removes everything and then adds a new one, the new one lands at the start of the fresh list and runs, where today it is ignored. A response that keeps adding itself without end would now loop forever instead of throwing; I accept that, since it is a mistake in the callback.

Tests should pin down the order A, B, C when A adds C, and the case where the last response adds one. They should also check that removal from inside A returns only B and that B is not invoked by this action. Two more are worth having: RemoveAllResponses before and after a run returns every response, and calling BaseAfterAction twice invokes each response twice.

@@ -281,10 +281,22 @@
 
             AfterAction();
 
-            // Responses run in the order they were added, after the AfterAction hook.
-            foreach (Action<GameAction> r in Responses)
-            {
-                r.Invoke(this);
+            // Responses run in the order they were added, after the AfterAction hook. One added by
+            // a running response takes its turn at the end, and one removed before its turn does
+            // not run.
+            try
+            {
+                while (_nextResponseIndex < _responses.Count)
+                {
+                    // Step past the response first, so it no longer counts as waiting while it runs.
+                    Action<GameAction> r = _responses[_nextResponseIndex];
+                    _nextResponseIndex++;
+                    r.Invoke(this);
+                }
+            }
+            finally
+            {
+                _nextResponseIndex = 0;
             }
         }
 
@@ -412,13 +424,19 @@
             }
         }
 
+        private int _nextResponseIndex;
+        /// <summary>
+        /// While the responses are running, only those still waiting for their turn are returned;
+        /// at any other time all of them are.
+        /// </summary>
         public IEnumerable<Action<GameAction>> RemoveAllResponses()
         {
             // Returns a copy and starts a new empty list, so responses added later are not
             // included in what was returned.
-            var r = _responses.ToList();
+            var r = _responses.Skip(_nextResponseIndex).ToList();
 
             _responses = new List<Action<GameAction>>();
+            _nextResponseIndex = 0;
 
             return r;
         }
